A video cross promotion that is not ready is handled badly. When one promotion type in a batch fails to load, none of the videos of the types that did load are preloaded, so they are not ready at display time. When a video is not ready, the display call is rejected, yet an impression has already been sent and the video starts playing on the shared texture anyway. One failing type should not hold back the others' videos. A refused display should count no impression, start no playback, keep the loaded promotion data, and still allow a later attempt to succeed.

The trouble sits in two spots that feed each other: how the videos get preloaded in `Init`, and what `DisplayCrossPromo` does when a video is not prepared. The first makes an unprepared video more common than it has to be, and the second treats that situation as if the ad had been shown. I want to settle both together, because fixing only the display side would leave healthy promotions being refused for someone else's failure.

In `Init`, every requested type contributes a promise to `promises`, and the video players are created in the single callback that follows `Promise<CrossPromotionModel>.All(promises)`. `All` resolves only when every promise resolves, and rejects as soon as one rejects. So the loop that adds a `VideoPlayer`, sets its URL and calls `Prepare()` either runs for everybody or for nobody. It also runs only once the slowest request has come back, even if a video's own data arrived long before.

Take a batch of two types where the first returns a video with slug `jellyjump` and ads type `video_404_434`, and the second request fails. Today `All` rejects, the callback is skipped, and `CrossPromotionVideoPlayer` has no `jellyjump_video_404_434` entry although everything needed for it was received. With the new lines the first promise has its own continuation, so that entry is created and preparing as soon as its data is there, while the returned promise still rejects because of the second type.

In `DisplayCrossPromo`, the order is the problem. `TrackImpression(adType)` runs first, then the cached promise is removed, then the player gets the shared `texture` and `Play()`, and only after all that is `isPrepared` looked at. If it is false the method returns a rejected promise with "Video is not ready to be displayed". The comment there says the rejection exists so the caller can fall back to its default button or image, which means the ad is not on screen, and yet an impression has been reported for it.

With a concrete call: the model says `IsVideo`, and the player exists with `isPrepared` false. Today the result is one impression request, one dropped cache entry, a player bound to `texture` that begins to run once it is able to, and a rejection. Under the new lines the same call gives the same rejection with the same message, but no impression, an untouched cache entry and a player that has not been attached to anything. If `isPrepared` is true, both versions track, drop the cache entry, bind the texture, play and carry on.

The player left running matters beyond the wasted work. The views stop a promotion by calling `HideCrossPromo` with the slug of the promoted application, and after a rejection they have probably received no application to take a slug from. So nobody is likely to stop that player, and it can keep drawing into a texture that another video may want later.

For the display side I considered leaving the order alone and undoing the effects on refusal, that is, pausing the player and clearing its texture. That cannot take back an impression request that has already gone out, so the check has to come first anyway. Once it does, there is nothing to undo. I keep tracking ahead of playback on the successful path, so the sequence there is what it is now.

There is one thing the early `Play()` may do usefully by accident: it gives a player whose earlier preparation did not complete another push. If I simply returned before it, a video whose first preparation failed, for instance on a bad connection, could stay unprepared forever. The refusal branch therefore calls `Prepare()` on the player before rejecting. It does not start playback, and asking again while a preparation is under way should be harmless. The next attempt then has a real chance to find `isPrepared` true.

For preloading, the alternative would be to swallow failures so that `All` always resolves. I reject that because callers of `Init` would then be told that everything loaded when it did not. Instead I chain the player setup onto each individual promise and hand the chained promises to `All`. A failed request still rejects the returned promise, an error thrown while setting up a player still rejects it too, and a resolved batch still means that every player in it has been created.

The setup has to hang on both branches of the loop, the cached one and the freshly requested one. If only the fresh branch had it, the chained work would rely on whoever asked first. `CachedPromises` goes on storing the plain request, so the same promise may receive the setup more than once when two callers overlap. That is safe, since the setup looks for the key in `CrossPromotionVideoPlayer` before adding a component. Ads that are not videos pass straight through with their model unchanged.

The player configuration itself moves as it is into a small private method: same source, URL, looping, muting, preparation and rewind, and the same slug plus ads type key. That key must not change, because the hub tests look up `jellyjump_video_404_434` directly in the static dictionary. The hub example preloads just one type, so for that setup the batch change makes no difference to the outcome. I also keep indexing the dictionary directly in the display method: a missing player still raises the same exception, only now before an impression is counted.

A test should pin down the two failures separately. The first gives `Init` one resolving video type and one rejecting type, and asserts both that the returned promise rejects and that the player for the good type exists. The second displays a video whose player reports `isPrepared` false, and checks for the rejection, no impression request, no `targetTexture` and no playback. It then marks the player prepared, displays again, and expects exactly one impression and a playing video. An image promotion deserves a short check as well, since it should be tracked without any player being consulted.

@@ -65,7 +65,7 @@
             {
                 if (CachedPromises.ContainsKey(crossPromotionType))
                 {
-                    promises.Add(CachedPromises[crossPromotionType]);
+                    promises.Add(CachedPromises[crossPromotionType].Then(adData => PreloadVideo(adData)));
                 }
                 else
                 {
@@ -74,38 +74,38 @@
                         CachedPromises.Remove(crossPromotionType);
                     });
                     CachedPromises.Add(crossPromotionType, promotionPromise);
-                    promises.Add(promotionPromise);
+                    promises.Add(promotionPromise.Then(adData => PreloadVideo(adData)));
                 }
             }
             
-            // Preload our videos
+            // Each video is preloaded from its own promise, here we only wait for the whole batch
             return Promise<CrossPromotionModel>.All(promises)
-                .Then(crossPromotionData =>
-                {
-                    foreach (CrossPromotionModel adData in crossPromotionData)
-                    {
-                        if (!adData.IsVideo) continue;
-                        // Preload our video in advance, so we don't need to wait too much for the cross promo to display
-                        // Prepare inner videoPlayer
-                        string key = adData.Slug + '_' + adData.AdsType;
-                        if (!CrossPromotionVideoPlayer.ContainsKey(key))
-                        {
-                            VideoPlayer videoPlayer = gameObject.AddComponent<VideoPlayer>();
-                            videoPlayer.source = VideoSource.Url;
-                            videoPlayer.url = adData.PromotionMedia.URL;
-                            videoPlayer.isLooping = true;
-                            videoPlayer.playOnAwake = false; // Just preload it, for later usage
-                            videoPlayer.aspectRatio = VideoAspectRatio.FitOutside; // Our render texture will take the full image (so we may have some black bars)
-                            videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
-                            videoPlayer.SetDirectAudioMute(0, true);
-                            videoPlayer.Prepare();
-                            videoPlayer.Pause();
-                            videoPlayer.frame = 0; // Go back at 0:00 for the video
-                            CrossPromotionVideoPlayer.Add(key, videoPlayer);
-                        }
-                    }
-                    return Promise.Resolved();
-                });
+                .Then(crossPromotionData => Promise.Resolved());
+        }
+
+        // Preload the video of an ad (if any) as soon as its own data is there, even if another ad of the batch fails
+        private IPromise<CrossPromotionModel> PreloadVideo(CrossPromotionModel adData)
+        {
+            if (!adData.IsVideo) return Promise<CrossPromotionModel>.Resolved(adData);
+            // Preload our video in advance, so we don't need to wait too much for the cross promo to display
+            // Prepare inner videoPlayer
+            string key = adData.Slug + '_' + adData.AdsType;
+            if (!CrossPromotionVideoPlayer.ContainsKey(key))
+            {
+                VideoPlayer videoPlayer = gameObject.AddComponent<VideoPlayer>();
+                videoPlayer.source = VideoSource.Url;
+                videoPlayer.url = adData.PromotionMedia.URL;
+                videoPlayer.isLooping = true;
+                videoPlayer.playOnAwake = false; // Just preload it, for later usage
+                videoPlayer.aspectRatio = VideoAspectRatio.FitOutside; // Our render texture will take the full image (so we may have some black bars)
+                videoPlayer.audioOutputMode = VideoAudioOutputMode.Direct;
+                videoPlayer.SetDirectAudioMute(0, true);
+                videoPlayer.Prepare();
+                videoPlayer.Pause();
+                videoPlayer.frame = 0; // Go back at 0:00 for the video
+                CrossPromotionVideoPlayer.Add(key, videoPlayer);
+            }
+            return Promise<CrossPromotionModel>.Resolved(adData);
         }
         
         // Try to display our cross promo of the required CrossPromotionType
@@ -136,6 +136,13 @@
             string adType = CrossPromotionController.crossPromotionAdsTypes[crossPromotionType].adsType;
             string videoPlayerKey = (CrossPromotionController.promotions != null && CrossPromotionController.promotions.ContainsKey(adType)) ? CrossPromotionController.promotions[adType].Slug + '_' + adType : String.Empty;
             CrossPromotionModel crossPromoModel = CrossPromotionController.promotions[adType];
+            if (crossPromoModel.IsVideo && !CrossPromotionVideoPlayer[videoPlayerKey].isPrepared)
+            {
+                // Nothing will be displayed, so no impression and no playback. Ask for the preparation again (the first one may have failed), for the next try
+                CrossPromotionVideoPlayer[videoPlayerKey].Prepare();
+                // Reject so the calling application will not have to display another App (so it will display our default button or image it want)
+                return Promise<CrossPromotionModel>.Rejected(new Exception("Video is not ready to be displayed"));
+            }
             TrackImpression(adType);
             //  Here launch the scene itself (CrossPromotionSquare, CrossPromotionBanner...)
             CachedPromises.Remove(crossPromotionType);
@@ -144,11 +151,6 @@
                 //  If the video must be displayed, then display it
                 CrossPromotionVideoPlayer[videoPlayerKey].targetTexture = texture;
                 CrossPromotionVideoPlayer[videoPlayerKey].Play();
-                if (!CrossPromotionVideoPlayer[videoPlayerKey].isPrepared)
-                {
-                    // Reject so the calling application will not have to display another App (so it will display our default button or image it want)
-                    return Promise<CrossPromotionModel>.Rejected(new Exception("Video is not ready to be displayed"));
-                }
             }
             // Else, we will display the ad ourself in a CrossPromoMedia (the one attached to all gameobject in Prefabs/CrossPromotion/CrossPromotionMediasController with overriden custom PNGs if any)
             //  For good practice, (memory consumption, bandwidth consumption), but also for Top Games rules, after the display, relaunch the image and video preload for this adType
